Free-space thresholds can be given in percent, MB or GB, but large volumes often need a rule in terabytes. Today a "TB" unit is not recognised. Like any unknown unit it counts as plain bytes. A rule such as "warn below 2 TB" therefore never fires on a real drive. The OK entry for that drive also shows its free byte count labelled "TB". Please make "TB" a recognised threshold unit for both the error and the warning threshold. It should scale and display exactly as MB and GB do. Percent, MB, GB and byte rules must behave as they do now.

When StartCheck grades a drive, it first turns each threshold into bytes. A percent value is multiplied by DiskSize / 100. For "MB" or "GB" the number stays as it is, and FreeDiskUnit1 or FreeDiskUnit2 is set to 1024 * 1024 or 1024 * 1024 * 1024. Any other unit string leaves the unit at 1, which means bytes. The comparison is FreeSize <= threshold * unit. Afterwards the same unit divides FreeSize, so Free can be shown in the threshold's own unit. There is no branch for "TB". The class already has a DriveSize enum with a TB member, yet nothing in the grading uses it, so terabytes were clearly meant but never wired in.

Take a 4 TB drive with 1.5 TB free (1,649,267,441,664 bytes) and the rule addDisk("D:", 2, "TB", 3, "TB"). Under the present lines both thresholds stay at 2 and 3 bytes with unit 1. Neither comparison holds, so the drive is graded OK. The OK entry computes Free as FreeSize / 1 and writes "D: Freier Speicher 1649267441664.00 TB". With TB recognised, the error threshold becomes 2 × 1024⁴ = 2,199,023,255,552 bytes. The free space lies below that, so the drive is graded Error. Free becomes 1,649,267,441,664 / 1024⁴ = 1.50, and the message reads "1.50 TB< 2.00 TB".

The two blocks that pick the unit are copies of each other. Adding a fourth literal to both would mean another pair of nearly identical if-lines per threshold. I would rather move the mapping from unit string to byte multiplier into one small private method and have both thresholds call it. A switch over the unit returns 1024², 1024³ or 1024⁴, and returns 1 for "%" and every other string. The percent scaling stays inline, because it depends on DiskSize and not only on the unit. The per-drive reset of FreeDiskUnit1 and FreeDiskUnit2 is then implicit: each drive assigns the looked-up value afresh, so a multiplier from the previous drive still cannot carry over. I have to reword the comment that speaks of the unit being "reset to 1".

I considered using the DriveSize enum, but its values are counted in kilobytes (MB = 1024, GB = 1048576). Using it would need an extra factor of 1024 and casts that obscure the arithmetic. It also stays untouched, since removing it is no part of this work. Plain literals written as 1024f products are clearer. They also matter for correctness: 1024 * 1024 * 1024 * 1024 in int arithmetic is a constant overflow and would not compile. Doing the product in float avoids that. Every value is an exact power of two, so float holds it without rounding. The MB and GB values are the same numbers the code assigns today, so those rules compare exactly as before.

Matching stays exact and case-sensitive, as the addDisk comment already says. "tb" keeps counting as bytes, just as "gb" does today. Changing that would alter the grading of rules that currently work, and is a separate decision. Display needs no further work. The messages and detail texts print the unit string from IncludeThreshold1Unit or IncludeThreshold2Unit and the threshold number as given, so "TB" simply appears there. The Hint with free GB is only added for percent rules, and that does not change.

The rules probably come from a settings table whose Entity1 and Entity2 columns feed addDisk. That table's list of permitted units probably has to offer "TB" before users can pick it. That belongs to the settings code, not to this class.

Besides the method and the two threshold blocks, I have to correct the documentation that lists the recognised units. That means the header that names percent, MB, GB and bytes, the field comment listing the unit multipliers as 1, 1024² and 1024³, and the addDisk summary. All three would otherwise become incomplete or wrong.

A test should pin down three things. A TB error rule on a drive below it yields Error with Free shown in TB. A TB warning threshold above a GB error threshold yields Warning. Rules in "%", "MB", "GB" and an unknown unit still produce the same state and text as before. One more case should check that a drive following a TB-rule drive under a byte rule gets unit 1 again.

@@ -1,7 +1,7 @@
 /*
  * Measures free space on the local fixed disks of a Windows node over WMI and grades each
- * configured drive as OK, Warning or Error against two thresholds, each given in percent, MB, GB
- * or plain bytes. Callers first register rules with addDisk (a DeviceID such as "C:" or the "*"
+ * configured drive as OK, Warning or Error against two thresholds, each given in percent, MB, GB,
+ * TB or plain bytes. Callers first register rules with addDisk (a DeviceID such as "C:" or the "*"
  * wildcard) and optional exclusions with addExcludedDisk, then call StartCheck with a
  * ManagementScope. StartCheck queries Win32_LogicalDisk and matches each drive to its rule. It
  * writes entries into a working protocol, adds a mail line for each drive under a threshold, and
@@ -45,7 +45,7 @@
         /// <summary>
         /// Working values for the drive being graded, reset at each check and overwritten per
         /// drive: sizes in bytes, thresholds scaled to bytes for the comparison and back for
-        /// display, and units as byte multipliers (1, 1024², 1024³).
+        /// display, and units as byte multipliers (1, 1024², 1024³, 1024⁴).
         /// </summary>
         private float FreeDiskSpacePercent;
         private float FreeDiskThreshold1;
@@ -204,9 +204,9 @@
         /// Appends one rule at the same index of all five lists. Matching is exact and
         /// case-sensitive, and the first entry for a letter wins, so a later rule for the same
         /// letter is never used. Threshold1 means Error and Threshold2 Warning. Threshold1 is
-        /// tested first, so Threshold2 must be the larger one to ever fire. "%", "MB" and "GB" are
-        /// recognised; any other unit string counts as bytes. The default 0 % warning only matches
-        /// a drive with no free space.
+        /// tested first, so Threshold2 must be the larger one to ever fire. "%", "MB", "GB" and "TB"
+        /// are recognised; any other unit string counts as bytes. The default 0 % warning only
+        /// matches a drive with no free space.
         /// </summary>
         public void addDisk(String DriveLetter, float Threshold1, String Threshold1Unit = "%", float Threshold2 = 0, String Threshold2Unit = "%")
         {
@@ -215,6 +215,27 @@
             IncludeThreshold1Unit.Add(Threshold1Unit);
             IncludeThreshold2.Add(Threshold2);
             IncludeThreshold2Unit.Add(Threshold2Unit);
+        }
+
+        /// <summary>
+        /// Byte multiplier for a threshold unit: "MB", "GB" and "TB" give 1024², 1024³ and 1024⁴.
+        /// "%" and any other string give 1, since percent values are scaled by the drive size
+        /// instead and unknown units count as bytes. The products are built in float because
+        /// 1024⁴ does not fit into an Int32.
+        /// </summary>
+        private float getUnitFactor(String Unit)
+        {
+            switch (Unit)
+            {
+                case "MB":
+                    return 1024f * 1024;
+                case "GB":
+                    return 1024f * 1024 * 1024;
+                case "TB":
+                    return 1024f * 1024 * 1024 * 1024;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -384,31 +405,23 @@
                             {
 
                                 // The threshold is brought to bytes before the comparison. A
-                                // percent value is multiplied by Size/100. An MB or GB value keeps
-                                // its number and gets a unit multiplier. Any other unit leaves
-                                // both as bytes. Example: 10 % of 100 GB becomes 10,737,418,240
-                                // with unit 1; 5 GB stays 5 with unit 1,073,741,824, comparing as
-                                // 5,368,709,120 bytes.
+                                // percent value is multiplied by Size/100. An MB, GB or TB value
+                                // keeps its number and gets a unit multiplier. Any other unit
+                                // leaves both as bytes. Example: 10 % of 100 GB becomes
+                                // 10,737,418,240 with unit 1; 5 GB stays 5 with unit
+                                // 1,073,741,824, comparing as 5,368,709,120 bytes.
                                 FreeDiskThreshold1 = IncludeThreshold1.ElementAt(Index);
-                                FreeDiskUnit1 = 1;
+                                FreeDiskUnit1 = getUnitFactor(IncludeThreshold1Unit.ElementAt(Index));
                                 if (IncludeThreshold1Unit.ElementAt(Index) == "%")
                                     FreeDiskThreshold1 *= (DiskSize / 100);
-                                if (IncludeThreshold1Unit.ElementAt(Index) == "MB")
-                                    FreeDiskUnit1 = 1024 * 1024;
-                                if (IncludeThreshold1Unit.ElementAt(Index) == "GB")
-                                    FreeDiskUnit1 = 1024 * 1024 * 1024;
-
-                                // Same conversion for the warning threshold; the unit is reset to
-                                // 1 for each drive so an MB or GB multiplier from the previous
-                                // drive cannot carry over.
+
+                                // Same conversion for the warning threshold; the unit is looked up
+                                // again for each drive so an MB, GB or TB multiplier from the
+                                // previous drive cannot carry over.
                                 FreeDiskThreshold2 = IncludeThreshold2.ElementAt(Index);
-                                FreeDiskUnit2 = 1;
+                                FreeDiskUnit2 = getUnitFactor(IncludeThreshold2Unit.ElementAt(Index));
                                 if (IncludeThreshold2Unit.ElementAt(Index) == "%")
                                     FreeDiskThreshold2 *= (DiskSize / 100);
-                                if (IncludeThreshold2Unit.ElementAt(Index) == "MB")
-                                    FreeDiskUnit2 = 1024 * 1024;
-                                if (IncludeThreshold2Unit.ElementAt(Index) == "GB")
-                                    FreeDiskUnit2 = 1024 * 1024 * 1024;
 
                                 // Error is tested first, and the else-if runs only when the drive
                                 // is above Threshold1. Example: 8 GB free, Threshold1 10 %, Size
